CRCompanyEntity states the link between a company property and its address book field twice: once where fields are written out, once where a company is built from a record. Nothing holds the two lists together, so a field added or changed on one side can silently be missed on the other, and the one deliberately one-way field looks just like a mistake. Each single-value field should be paired with its property in one place that serves both directions. The fields written, their order, the id condition and the values read back must stay exactly as they are.

The entity translates a company in two directions. GetABFields creates AddressBookField objects from properties, and the constructor that takes an AddressBookRecord fills the same properties through record.GetValue. Street, for example, appears once as a descriptor beside VisitStreet in the list and again as a descriptor beside VisitStreet in the constructor. The same holds for city, postal code, name, division, email, notes, fax, phone and website, and for the three node values.

The cause of the trouble is that these are two independent statements of one fact. The compiler accepts any descriptor next to any string property, so if somebody points PhoneNumber at a different descriptor in one direction only, everything still builds and the value just goes missing on the way back. The comment beside Division in the constructor shows the worry: it explains that reading through the same DivisionDescriptor keeps the value in step. That is a promise kept by hand, and only Division has the comment.

PhotoAttachmentId makes it worse. It goes out as Picture, and the constructor does not read it. Only the doc comment on the property says so. Comparing the two lists, I cannot tell a deliberate gap from a forgotten assignment without finding that comment. I want the one-way nature to be part of the pairing itself.

So I give each pairing one entry: a descriptor, a delegate that gets the string from a company, and a delegate that sets it. A small private nested class, FieldMapping, holds the three. Two static arrays hold the entries, CommonMappings for the ten single-value fields that are always written and IdMappings for the four that depend on the id. Writing walks the arrays and calls Get; reading walks them and calls Set.

I consider one array with a flag for the id-dependent entries. It would work, but the id condition in GetABFields already separates two groups, and two arrays let that condition stay exactly where it is. I also consider reflection over property names, and reject it: names such as ToKindNode and ContactType do not correspond, so I would need a table anyway and would lose compile-time checking.

Building stays outside. It joins VisitNumber and VisitNumberSuffix on the way out and is split at the first space on the way in, so one value feeds two properties. Forcing that through a single getter and setter would hide the parsing inside a table entry, next to entries that merely copy. There is only one such field, so I leave its code alone and say in a comment why it is the exception.

Order matters, because GetABFields returns a sequence and a consumer may probably depend on it. Building remains the first element of the initializer, and CommonMappings lists Street, City, PostalCode, CompanyName, Division, Email, Notes, Fax, Phone and Website in the order they have now. IdMappings keeps ContactType, State, Country, Picture. An entity without an id still gets one plus ten fields, and an entity with an id gets four more.

The easiest thing to get wrong is the asymmetry around the id. Writing skips the node and photo fields when GetId is empty, but the constructor reads State, Country and ContactType unconditionally. Take a record with no id and State "7". Today ToVisitProvinceNode becomes "7", while GetABFields then leaves State out. If I put the same id check around reading, the property would become null instead. The constructor therefore reads both arrays every time, and the example gives "7" and eleven fields as before.

The second example is the photo. For a record with id "42", Street "Main Street" and Picture "77", the present constructor sets VisitStreet to "Main Street" and leaves PhotoAttachmentId null. With the tables, the Street entry sets the same value, and the Picture entry has no Set. Because the call goes through Set?.Invoke, the argument is not evaluated when Set is null, so Picture is not even requested from the record. GetABFields then writes fifteen fields, the last being Picture with null, just as it does now.

Static initialization needs care too. Field initializers run in textual order, and CommonMappings uses DivisionDescriptor. If the arrays stood above that field, the Division entry would capture null without any compile error. I place them directly after it and note the constraint in a comment. The descriptors are now captured once per process rather than looked up on each call; they are probably fixed static values, and DivisionDescriptor is already derived once from Department, but that is worth confirming in the shared library.

The delegates take the entity as a parameter and capture nothing, so sharing the arrays between instances is safe, and they are private, readonly references that nothing here modifies. Every public property keeps its name and type. That matters because CRCompanyEntityType fills properties such as Division and PhotoAttachmentId from XML and reads others, such as VisitNumber and Name, when building XML, and it creates entities through the parameterless constructor. None of that needs to change.

The comments have to follow the code. The remark about raw node values moves to the id-dependent entries, where it covers both directions, and the header explains that every field except Building has a single pairing. The PhotoAttachmentId comment now says that its mapping has no setter, which is the actual reason an entity built from a record leaves it unset. The separate remark about Division in the constructor becomes unnecessary, since there is only one place where its descriptor is used.

A test should pin the behaviour that must not move: the exact descriptor sequence for an entity with and without an id, and a round trip in which every mapped property has a distinct value, so that a swapped pair cannot slip through. It should also check that a record without an id still fills the three node properties, and that a Picture value leaves PhotoAttachmentId null. Distinct values are important, because a shared table makes both directions agree with each other even when an entry names the wrong property; only a comparison against the expected descriptor catches that.

@@ -1,7 +1,9 @@
 /*
  * Maps a Carerix company to a list of address book fields and builds one back from an address book
  * record. The Building field carries the visit number and suffix joined by a space, and Division
- * travels under its own renamed descriptor. GetABFields adds the id-dependent fields only after
+ * travels under its own renamed descriptor. Every field but Building is paired with its property
+ * once, in the two mapping tables that both directions walk. GetABFields adds the id-dependent
+ * fields only after
  * SetId has given the entity an id, so the constructor sets the id first.
  */
 using System;
@@ -32,7 +34,7 @@
         public string PhoneNumber { get; set; }
         public string Url { get; set; }
         /// <summary>
-        /// Written out as the Picture field, but the record constructor never reads it back, so an
+        /// Written out as the Picture field, but its mapping has no setter to read it back, so an
         /// entity built from a record leaves it unset.
         /// </summary>
         public string PhotoAttachmentId { get; set; }
@@ -44,6 +46,17 @@
         public DateTimeOffset ModificationDate { get; set; }
         public DateTimeOffset CreationDate { get; set; }
 
+        /// <summary>
+        /// Pairs one address book field with one property. Set is null for a field that is only
+        /// written out.
+        /// </summary>
+        private sealed class FieldMapping
+        {
+            public AddressBookFieldDescriptor Descriptor { get; set; }
+            public Func<CRCompanyEntity, string> Get { get; set; }
+            public Action<CRCompanyEntity, string> Set { get; set; }
+        }
+
         public override IEnumerable<AddressBookField> GetABFields()
         {
             // The first eleven fields are always present, so the list has 11 entries for a record
@@ -51,29 +64,18 @@
             var list = new List<AddressBookField>()
             {
                 new AddressBookField(AddressBookFieldDescriptor.Building, string.Join(" ", VisitNumber, VisitNumberSuffix)),
-                new AddressBookField(AddressBookFieldDescriptor.Street, VisitStreet),
-                new AddressBookField(AddressBookFieldDescriptor.City, VisitCity),
-                new AddressBookField(AddressBookFieldDescriptor.PostalCode, VisitPostalCode),
-                new AddressBookField(AddressBookFieldDescriptor.CompanyName, Name),
-                new AddressBookField(DivisionDescriptor, Division),
-                new AddressBookField(AddressBookFieldDescriptor.Email, EmailAddress),
-                new AddressBookField(AddressBookFieldDescriptor.Notes, Notes),
-                new AddressBookField(AddressBookFieldDescriptor.Fax, FaxNumber),
-                new AddressBookField(AddressBookFieldDescriptor.Phone, PhoneNumber),
-                new AddressBookField(AddressBookFieldDescriptor.Website, Url)
             };
+            foreach (var mapping in CommonMappings)
+            {
+                list.Add(new AddressBookField(mapping.Descriptor, mapping.Get(this)));
+            }
             // The node and photo fields are added only for records that have an id.
             if (!string.IsNullOrEmpty(GetId()))
             {
-                // ContactType, State and Country carry the raw node values rather than display
-                // text.
-                list.AddRange(new[]
+                foreach (var mapping in IdMappings)
                 {
-                    new AddressBookField(AddressBookFieldDescriptor.ContactType, ToKindNode),
-                    new AddressBookField(AddressBookFieldDescriptor.State, ToVisitProvinceNode),
-                    new AddressBookField(AddressBookFieldDescriptor.Country, ToVisitCountryNode),
-                    new AddressBookField(AddressBookFieldDescriptor.Picture, PhotoAttachmentId)
-                });
+                    list.Add(new AddressBookField(mapping.Descriptor, mapping.Get(this)));
+                }
             }
             // The Building value is string.Join(" ", VisitNumber, VisitNumberSuffix), which treats
             // null as empty. For example, "12" and "b" give "12 b", while "12" with no suffix
@@ -87,6 +89,32 @@
         /// </summary>
         internal static readonly AddressBookFieldDescriptor DivisionDescriptor = AddressBookFieldDescriptor.Department.CloneWithNewName("Division");
 
+        // The tables must stay below DivisionDescriptor, because static fields are initialized in
+        // textual order. The order of the entries is the order in which GetABFields writes them.
+        private static readonly FieldMapping[] CommonMappings =
+        {
+            new FieldMapping { Descriptor = AddressBookFieldDescriptor.Street, Get = e => e.VisitStreet, Set = (e, v) => e.VisitStreet = v },
+            new FieldMapping { Descriptor = AddressBookFieldDescriptor.City, Get = e => e.VisitCity, Set = (e, v) => e.VisitCity = v },
+            new FieldMapping { Descriptor = AddressBookFieldDescriptor.PostalCode, Get = e => e.VisitPostalCode, Set = (e, v) => e.VisitPostalCode = v },
+            new FieldMapping { Descriptor = AddressBookFieldDescriptor.CompanyName, Get = e => e.Name, Set = (e, v) => e.Name = v },
+            new FieldMapping { Descriptor = DivisionDescriptor, Get = e => e.Division, Set = (e, v) => e.Division = v },
+            new FieldMapping { Descriptor = AddressBookFieldDescriptor.Email, Get = e => e.EmailAddress, Set = (e, v) => e.EmailAddress = v },
+            new FieldMapping { Descriptor = AddressBookFieldDescriptor.Notes, Get = e => e.Notes, Set = (e, v) => e.Notes = v },
+            new FieldMapping { Descriptor = AddressBookFieldDescriptor.Fax, Get = e => e.FaxNumber, Set = (e, v) => e.FaxNumber = v },
+            new FieldMapping { Descriptor = AddressBookFieldDescriptor.Phone, Get = e => e.PhoneNumber, Set = (e, v) => e.PhoneNumber = v },
+            new FieldMapping { Descriptor = AddressBookFieldDescriptor.Website, Get = e => e.Url, Set = (e, v) => e.Url = v }
+        };
+
+        // ContactType, State and Country carry the raw node values rather than display text, in
+        // both directions. Picture is only written out.
+        private static readonly FieldMapping[] IdMappings =
+        {
+            new FieldMapping { Descriptor = AddressBookFieldDescriptor.ContactType, Get = e => e.ToKindNode, Set = (e, v) => e.ToKindNode = v },
+            new FieldMapping { Descriptor = AddressBookFieldDescriptor.State, Get = e => e.ToVisitProvinceNode, Set = (e, v) => e.ToVisitProvinceNode = v },
+            new FieldMapping { Descriptor = AddressBookFieldDescriptor.Country, Get = e => e.ToVisitCountryNode, Set = (e, v) => e.ToVisitCountryNode = v },
+            new FieldMapping { Descriptor = AddressBookFieldDescriptor.Picture, Get = e => e.PhotoAttachmentId }
+        };
+
         internal CRCompanyEntity() { }
 
         internal CRCompanyEntity(AddressBookRecord record)
@@ -94,6 +122,7 @@
             // The id must be set here, because GetABFields checks it when deciding whether to emit
             // the node and photo fields.
             SetId(record.Id);
+            // Building feeds two properties, so it is handled here and not in the mapping tables.
             // Splits Building at the first space: "12 b c" gives number "12" and suffix "b c". A
             // record with no Building value gives an empty number and suffix.
             var level1 = (record.GetValue<string>(AddressBookFieldDescriptor.Building) ?? "").Split(new[] { ' ' }, 2);
@@ -103,23 +132,17 @@
             // A Building value with no space yields a one-element array, so the suffix falls back
             // to an empty string.
             VisitNumberSuffix = level1.Length > 1 ? level1[1] : "";
-            VisitStreet = record.GetValue<string>(AddressBookFieldDescriptor.Street);
-            VisitCity = record.GetValue<string>(AddressBookFieldDescriptor.City);
-            // State, country and contact type go back as the node values GetABFields put into
-            // them.
-            ToVisitProvinceNode = record.GetValue<string>(AddressBookFieldDescriptor.State);
-            VisitPostalCode = record.GetValue<string>(AddressBookFieldDescriptor.PostalCode);
-            ToVisitCountryNode = record.GetValue<string>(AddressBookFieldDescriptor.Country);
-            Name = record.GetValue<string>(AddressBookFieldDescriptor.CompanyName);
-            ToKindNode = record.GetValue<string>(AddressBookFieldDescriptor.ContactType);
-            // Reading through the same DivisionDescriptor that GetABFields writes with keeps the
-            // Division value in step in both directions.
-            Division = record.GetValue<string>(DivisionDescriptor);
-            EmailAddress = record.GetValue<string>(AddressBookFieldDescriptor.Email);
-            Notes = record.GetValue<string>(AddressBookFieldDescriptor.Notes);
-            FaxNumber = record.GetValue<string>(AddressBookFieldDescriptor.Fax);
-            PhoneNumber = record.GetValue<string>(AddressBookFieldDescriptor.Phone);
-            Url = record.GetValue<string>(AddressBookFieldDescriptor.Website);
+            // Both tables are read whether or not the record has an id.
+            ReadFields(record, CommonMappings);
+            ReadFields(record, IdMappings);
+        }
+
+        private void ReadFields(AddressBookRecord record, FieldMapping[] mappings)
+        {
+            foreach (var mapping in mappings)
+            {
+                mapping.Set?.Invoke(this, record.GetValue<string>(mapping.Descriptor));
+            }
         }
     }
 }
